The general transaction dialog does not line up down its middle. When only one button is shown it is meant to be centered, but it sits to the left of the line that the caption, value and text share, and the two-button row is not quite symmetric either. All of these positions also ignore the width of the dialog, so a dialog of another width gets its contents off to one side. Caption, value, text and the OK and action buttons should be centered across the dialog at whatever width it is given. Sizes and vertical positions should stay as they are.

The dialog's contents are placed with literal coordinates. The caption is 340 wide from x 128, the value is 550 wide from 23 and the text is 580 wide from 8. Working out the middles gives 298 for all three, so they were clearly laid out around one line, and that line is the middle of a dialog 596 units wide.

The single button does not follow that line. Its comment says that it is centered, but its rect starts at 160 and is 257 wide, so it ends at 417 and its middle is 288.5. That is 9.5 units to the left of everything above it. Both okRect and actionRect take this rect, so the slip appears whether the lone button is OK or the action button.

The pair has a smaller version of the same fault. The left button covers 23 to 280 and the right one 313 to 570, while the value above them covers 23 to 573. The left edges agree and the right edges are 3 units apart, so the middle of the row is 296.5 instead of 298. It is hard to notice by itself, but it comes from the same cause: each x was typed in separately, with nothing tying it to its neighbors.

The deeper cause is that none of these numbers look at the rect the dialog is given. base.Create(_Rect) receives the caller's size, and the next lines then place everything as if the width were always 596. UIDialogGeneralTransaction hands its own _FrameRect to both Create overloads, so the width is the caller's decision. I have not established what that width is, and it still has to be checked. Correcting 160 to 169 would fix the picture only if it happens to be 596.

So I want the horizontal position computed from the dialog itself. A small private helper takes a top, a width and a height and returns a rect in the middle of RectInLCS. The caption, value, text and lone button all go through it, keeping their present sizes and tops. At a width of 596 it gives 128, 23 and 8 for the first three, exactly the numbers typed today, which tells me that the helper expresses the intended layout and does not invent a new one.

The helper has to cope with odd widths. A 257-wide button in a 596-wide dialog would start at 169.5, and a half unit can soften the button's border and its text. Rounding the left edge down gives 169, so the button runs from 169 to 426 and its middle is 297.5, half a unit off the line where it is 9.5 off now. I prefer Mathf.Floor to Mathf.Round because Round sends halves to the nearest even number, which would make the direction of that last half unit depend on the width.

For the pair I considered centering a row of two buttons and a 33-unit gap. In a 596-wide dialog that row would start at 24.5, so it would need rounding as well and would leave both buttons short of the value's edges. Tying the pair to rectValue is simpler: the left button starts at its x and the right one ends at its xMax. In that dialog OK stays at 23 and the action button moves from 313 to 316, with the gap going from 33 to 36. The row is then exactly as wide as the value and shares its middle.

A wider dialog shows the difference best. At 700 units the true middle is 350, yet today the caption still runs from 128 to 468 and the lone button from 160 to 417, leaving the contents visibly to the left. With the computed positions the caption runs from 180 to 520, the value from 75 to 625 and the text from 60 to 640. A lone button runs from 221 to 478, and a pair takes 75 to 332 and 368 to 625.

A dialog narrower than the text's 580 units does not fit its contents under either scheme. Today the excess all falls on the right; once the text is centered it spills over both sides. I do not want to shrink the boxes to hide that, because sizes are outside this task and the styles are probably drawn for them. The helper also adds RectInLCS.x, which is presumably zero in the dialog's own coordinates, but including it keeps the result right if it is not.

The button size and the row's top now matter to both branches, so I give them names instead of repeating 257, 67 and 270 in three rects. The condition that picks between the two branches stays as it is, and so does the sharing of one centered slot by both rects. The public Create overloads keep their signatures, so the calls in UIDialogGeneralTransaction need no change. The summary at the top of the class calls the dialog fixed-layout, which is no longer true horizontally, so it has to say what is fixed and what follows the width.

A test should create the dialog at 596 and at some other width such as 700, and compare child rects. At 596 the caption, value and text must keep their present positions, a lone button must start at 169 in both the no-action and the hidden-OK case, and a pair must start at 23 and 316. At 700 the values above apply. Checking that every top and size is unchanged would guard the vertical layout too. It is also worth looking at the real dialog once, since its background art may have been drawn around the old button position.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed-layout dialog with a caption, a value line, body text, an OK button, an optional
- * action button and a help button. All three buttons close through the same _Close callback. The
- * action button runs _Action first, and the help button closes before opening the store's terms
- * page. The short Create overload passes no action and keeps OK visible.
+ * Builds a dialog with a caption, a value line, body text, an OK button, an optional action button
+ * and a help button. Sizes and vertical positions of the caption, value, text, OK and action
+ * elements are fixed, while their horizontal positions are centered on the width of the dialog.
+ * All three buttons close through the same _Close callback. The action button runs _Action first,
+ * and the help button closes before opening the store's terms page. The short Create overload
+ * passes no action and keeps OK visible.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 
 public class UIGeneralTransaction : UINode
 {
+    // The OK and action buttons have the same size and stand in the same row, whether one of them
+    // is shown or both.
+    const float ButtonTop = 270;
+    const float ButtonWidth = 257;
+    const float ButtonHeight = 67;
+
     static public UIGeneralTransaction Create(UINode _Group, Rect _Rect, string _Caption, string _Text, string _Value, Action _Close)
     {
         UIGeneralTransaction node = UITools.CreateObject<UIGeneralTransaction>(_Group, "UIGeneralTransaction");
@@ -25,13 +33,24 @@
         return node;
     }
 
+    // Returns a box of the given size in the horizontal middle of the dialog. The offset is rounded
+    // down to a whole unit, so an odd remainder does not put borders and text on half units.
+    Rect CenteredRect(float _Top, float _Width, float _Height)
+    {
+        Rect bounds = RectInLCS;
+        float left = bounds.x + Mathf.Floor((bounds.width - _Width) * 0.5f);
+
+        return new Rect(left, _Top, _Width, _Height);
+    }
+
     void Create(Rect _Rect, string _Caption, string _Text, string _Value, string _ActionButtonText, Action _Action, Action _Close, bool _HideOkButton)
     {
         base.Create(_Rect);
 
-        Rect rectCaption = new Rect(128, 10, 340, 52);
-        Rect rectValue = new Rect(23, 75, 550, 95);
-        Rect rectText = new Rect(8, 180, 580, 80);
+        // RectInLCS is needed here, so these have to come after base.Create.
+        Rect rectCaption = CenteredRect(10, 340, 52);
+        Rect rectValue = CenteredRect(75, 550, 95);
+        Rect rectText = CenteredRect(180, 580, 80);
 
         Rect okRect = new Rect(0, 0, 0, 0);
         Rect actionRect = new Rect(0, 0, 0, 0);
@@ -42,8 +61,8 @@
         //Figure out needed buttons
         if (_Action == null || _HideOkButton)
         {
-            //If there is only one button, it is centered
-            Rect rect = new Rect(160, 270, 257, 67);
+            //If there is only one button, it is centered under the caption, value and text
+            Rect rect = CenteredRect(ButtonTop, ButtonWidth, ButtonHeight);
             // Both rects share the centered slot because at most one button uses it. With an
             // action and a hidden OK, the action button is centered. With no action and a hidden
             // OK, only the help button appears.
@@ -53,8 +72,13 @@
         else
         {
             //If there is action, Ok button is on the left
-            Rect rect1 = new Rect(23, 270, 257, 67);
-            Rect rect2 = new Rect(313, 270, 257, 67);
+            // The outer edges of the pair line up with the edges of the value box, which keeps the
+            // row symmetric around the middle of the dialog.
+            float leftX = rectValue.x;
+            float rightX = rectValue.xMax - ButtonWidth;
+
+            Rect rect1 = new Rect(leftX, ButtonTop, ButtonWidth, ButtonHeight);
+            Rect rect2 = new Rect(rightX, ButtonTop, ButtonWidth, ButtonHeight);
 
             okRect = rect1;
             actionRect = rect2;
